The version and base path of the tasks service are spelled out in full in every endpoint constant that uses it, some with a leading slash and some without, and the use-by inspection endpoints repeat their own base the same way. The long run of path slots shared by the advanced task list filters is copied too. Moving a service to another version or correcting a slot means finding every copy, and a missed one fails only at run time. State each shared part once. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The endpoint constants for the tasks service all carry the same opening text, tasks-api/api/v1, typed by hand each time. I count forty of them across quick walks, the PreDistrTaskEditor and DistrTask controllers, MobileSync, TaskList and task-workflow. The use-by group does the same on a smaller scale: eight constants begin with /useby/v1, and six of those go on to /Inspections. Nothing in the code says that these openings are one fact rather than forty-eight.

The cost shows up when that fact changes. If the tasks service moves to another version, someone has to replace the text in every constant, and the compiler has no opinion about one that is missed. A leftover v1 in Put_DistributedTask_AssignTo is still a valid string, so the mistake only appears when somebody assigns a task. The same holds for a typing slip such as task-api in a new constant.

A second repetition sits inside the TaskList group. Seven constants carry the run /{0}/{1}/{2}/{3}/{4}/{5}/{6} after the action name, and five of those continue with ?term={7}. They form a family: a caller presumably passes the same filter values to each of them, so the slot order has to agree across all seven. Today that agreement is kept by copying, and an index swapped in one of them produces a well-formed URL with the wrong filter rather than an exception.

The complication is the leading slash. The quick walk, DistrTask, MobileSync and workflow paths start with tasks-api, while all the TaskList paths start with /tasks-api. PreDistrTaskEditor is split within itself: AddTask, UpdateTask, GetTask and GetTaskDistribution have no slash, but ForceClose, Reopen, Recall and Delete do. It is tempting to even this out while I am here, but how a relative path joins the host depends on the calling code, and a base address with a path segment of its own resolves the two forms differently. So the slashes stay exactly as they are.

I therefore define the tasks root without a slash, as Root_TasksApi, and derive the controller roots from it. TaskList gets its slash in its own root, because all fifteen of its paths agree. The four slashed editor actions put the slash in front of Root_PreDistrTaskEditor in their own definitions, so the irregularity is visible where it happens. A second slashed editor root is the alternative, but two nearly identical names are easy to confuse, and choosing the wrong one changes a URL silently.

The pieces have to be const and joined with the plus operator. C# folds a concatenation of constants at compile time, so each public member remains a constant expression and can still be used as an attribute argument, a case label or a default parameter value. Static readonly fields or a small path-building method also remove the repetition, but they take that property away from callers and bring runtime work into a class that only holds strings. String interpolation in a const needs a recent language version, and I have no reason to depend on one here.

I keep the new pieces private. They are fragments, not endpoints, and a public Root_TaskList invites callers to assemble URLs elsewhere, which spreads the same problem to more files. Private fragments also leave the public surface of the class as it is. Nesting them in a helper class adds a qualifier to every definition for little gain, so they sit together at the top of EndPointConst under names starting with Root_ or Slots_.

A few examples show that the text is the same. Post_CorporateTask_Reopen is a literal today, and formatting it with 12 and 34 gives /tasks-api/api/v1/PreDistrTaskEditor/Reopen/12/34. In the new form it is a slash, the editor root and /Reopen/{0}/{1}, which folds to the same template and gives the same result. Post_Create_QuickWalk is tasks-api/api/v1/quickwalks/ in both forms. The root has no trailing slash, so that constant adds its own, and its comment about the trailing slash stays true.

The slot fragments deserve the same check, since they contain format items. Formatting Get_Advanced_Task_List_Owners with the numbers 1 to 7 and the term abc gives /tasks-api/api/v1/TaskList/GetAdvancedTaskOwners/1/2/3/4/5/6/7?term=abc under the present literal and under the composed one. Concatenation happens before formatting, so the indexes keep their meaning. Get_Advanced_Tasks_Status_Statistic is the odd member of the family, because it ends with a slash after {6}, and it keeps that slash as an explicit last piece.

Two pairs of tasks-api constants hold identical text today. Get_Quick_Task_List_Statuses matches Get_Quick_Tasks_Statistics, and I define the later one as the earlier one, because both name the same statistic with the same two slots. The comment on the earlier constant says only that the texts match, so I change it to state the new link. Put_Update_QuickWalk and Get_QuickWalk also match, but they are different operations on one resource, so I let both take the item root instead of making one depend on the other.

Get_Quick_Tasks_Status_Statistic writes -1 and 0 where its relatives have slots. It reaches the same action, so it shares the action name through Root_QuickTaskStatuses and keeps /-1/0 as its own ending. Folding it into the two-slot template is not possible in a const, because string.Format is not a constant expression. Get_Tasks_Statistic has three slots and no relative with the same shape, so its slots stay written out.

Not everything that looks related belongs here. The editor comment beside Put_CorporateTask_Distribution describes a path that starts with /api/v1/PreDistrTaskEditor and lacks the tasks-api prefix. Whether that is deliberate is a question for the backend, so it stays a literal, and I note the exception next to the root. The api/recurringtasks constants in the middle of the TaskList group belong to a different root and keep their literals as well.

There is a price: searching the source for a full URL copied from a server log no longer lands on the constant. Searching for the action name still does, because names such as GetAdvancedTaskOwners and ForceClose stay in the definitions. For that reason I keep the composition shallow, with the distinguishing part of each path written beside its public name. It also remains true that consts are copied into referencing assemblies, so a later change to a root still requires callers to be rebuilt.

A test should pin the full text of the public constants as plain literals, not as a second composition from the same pieces, or it repeats any mistake it is meant to catch. The valuable cases are the irregular ones: one slashed and one unslashed editor action, the trailing slashes on Post_Create_QuickWalk and Get_Advanced_Tasks_Status_Statistic, the fixed /-1/0 ending, and one use-by path with two slots. Formatting the five term paths with eight distinct values also confirms that every index lands where it does now.

@@ -16,6 +16,60 @@
     /// </summary>
     public static class EndPointConst
     {
+        // Shared path roots
+        /// <summary>
+        /// Versioned root of the tasks service; every path below that goes through tasks-api is
+        /// built on it. It has no leading slash, so a path that needs one adds it in its own
+        /// definition. The pieces are const, so they are joined at compile time and each public
+        /// constant is still one plain literal for its callers.
+        /// </summary>
+        private const string Root_TasksApi = "tasks-api/api/v1";
+        /// <summary>
+        /// No trailing slash: each path brings its own separator.
+        /// </summary>
+        private const string Root_QuickWalks = Root_TasksApi + "/quickwalks";
+        /// <summary>
+        /// One quick walk, with its id in {0}.
+        /// </summary>
+        private const string Root_QuickWalk_Item = Root_QuickWalks + "/{0}";
+        /// <summary>
+        /// Put_CorporateTask_Distribution is not built on this root, because its path has no
+        /// tasks-api prefix.
+        /// </summary>
+        private const string Root_PreDistrTaskEditor = Root_TasksApi + "/PreDistrTaskEditor";
+        private const string Root_DistrTask = Root_TasksApi + "/DistrTask";
+        private const string Root_MobileSync = Root_TasksApi + "/MobileSync";
+        private const string Root_TaskWorkflow = Root_TasksApi + "/task-workflow";
+        /// <summary>
+        /// Unlike the roots above, this one begins with a slash, because all TaskList paths do.
+        /// </summary>
+        private const string Root_TaskList = "/" + Root_TasksApi + "/TaskList";
+        /// <summary>
+        /// Shared by the quick task status paths, with slots or with fixed values after it.
+        /// </summary>
+        private const string Root_QuickTaskStatuses = Root_TaskList + "/GetQuickTaskStatusesStatistic";
+        /// <summary>
+        /// Two path slots that follow the action name in the quick task list paths.
+        /// </summary>
+        private const string Slots_QuickTasks = "/{0}/{1}";
+        /// <summary>
+        /// Seven path slots that follow the action name in the advanced task list paths. The order
+        /// is the same for all of them, so it is written only here.
+        /// </summary>
+        private const string Slots_AdvancedTasks = "/{0}/{1}/{2}/{3}/{4}/{5}/{6}";
+        /// <summary>
+        /// The seven path slots plus term as {7}, so eight arguments in all.
+        /// </summary>
+        private const string Slots_AdvancedTasks_Term = Slots_AdvancedTasks + "?term={7}";
+        /// <summary>
+        /// Versioned root of the use-by service; it begins with a slash.
+        /// </summary>
+        private const string Root_UseBy = "/useby/v1";
+        private const string Root_UseBy_Inspections = Root_UseBy + "/Inspections";
+        /// <summary>
+        /// Searched products of one inspection, with the inspection id in {0}.
+        /// </summary>
+        private const string Root_UseBy_SearchedProducts = Root_UseBy_Inspections + "/{0}/searchedproducts";
         // Authentification
         public const string Post_Authentification_Token = "/api/token?deviceId={0}&onetime_token={1}";
         /// <summary>
@@ -142,16 +196,16 @@
         /// </summary>
         public const string Put_QuickTeamTask_Reopen = "api/teamtasks/corporate/{0}/reopen/{1}";
         // Quick Walk
-        public const string Put_QuickWalk_ForceClose = "tasks-api/api/v1/quickwalks/{0}/forceclose";
-        public const string Put_QuickWalk_Synchronization = "tasks-api/api/v1/quickwalks/mobilelist";
-        public const string Put_QuickWalk_Synchronization_Ids = "tasks-api/api/v1/quickwalks/mobilelist/ids"; 
+        public const string Put_QuickWalk_ForceClose = Root_QuickWalk_Item + "/forceclose";
+        public const string Put_QuickWalk_Synchronization = Root_QuickWalks + "/mobilelist";
+        public const string Put_QuickWalk_Synchronization_Ids = Root_QuickWalks + "/mobilelist/ids";
         /// <summary>
         /// Ends with a trailing slash; the update and get paths below put the quick walk id in that
         /// position.
         /// </summary>
-        public const string Post_Create_QuickWalk = "tasks-api/api/v1/quickwalks/";
-        public const string Put_Update_QuickWalk = "tasks-api/api/v1/quickwalks/{0}";
-        public const string Get_QuickWalk = "tasks-api/api/v1/quickwalks/{0}";
+        public const string Post_Create_QuickWalk = Root_QuickWalks + "/";
+        public const string Put_Update_QuickWalk = Root_QuickWalk_Item;
+        public const string Get_QuickWalk = Root_QuickWalk_Item;
         /// <summary>
         /// Uses api/quickwalks with a locationId query instead of the tasks-api root shared by the
         /// surrounding quick walk paths.
@@ -161,8 +215,8 @@
         /// One ids={0} slot carries every id, so several ids must already be joined into one string
         /// in whatever form the server accepts.
         /// </summary>
-        public const string Put_QuickWalk_Delete = "tasks-api/api/v1/quickwalks/delete?ids={0}";
-        public const string Put_QuickWalk_Submit = "tasks-api/api/v1/quickwalks/{0}/submit";
+        public const string Put_QuickWalk_Delete = Root_QuickWalks + "/delete?ids={0}";
+        public const string Put_QuickWalk_Submit = Root_QuickWalk_Item + "/submit";
         /// <summary>
         /// {0} is a path segment and {1} is the search text, which is inserted unescaped.
         /// </summary>
@@ -174,8 +228,8 @@
         /// Creation and editing go through PreDistrTaskEditor under tasks-api/api/v1, while reads
         /// such as subtasks stay on api/predistributedtasks.
         /// </summary>
-        public const string Post_CorporateTask = "tasks-api/api/v1/PreDistrTaskEditor/AddTask";
-        public const string Put_EditCorporateTask = "tasks-api/api/v1/PreDistrTaskEditor/UpdateTask/{0}";
+        public const string Post_CorporateTask = Root_PreDistrTaskEditor + "/AddTask";
+        public const string Put_EditCorporateTask = Root_PreDistrTaskEditor + "/UpdateTask/{0}";
         public const string Get_CorporateTask_Subtasks = "api/predistributedtasks/{0}/subtasks";
         /// <summary>
         /// Starts with /api/v1/PreDistrTaskEditor, without the tasks-api prefix that the other
@@ -205,15 +259,19 @@
             "/api/predistributedtasks/{0}/attachments/{1}";
         /// <summary>
         /// These editor actions begin with /tasks-api, a leading slash that the editor paths higher
-        /// up lack.
-        /// </summary>
-        public const string Post_CorporateTask_ForceClose = "/tasks-api/api/v1/PreDistrTaskEditor/ForceClose/{0}";
+        /// up lack. The shared root has no slash, so each of the four adds it here.
+        /// </summary>
+        public const string Post_CorporateTask_ForceClose =
+            "/" + Root_PreDistrTaskEditor + "/ForceClose/{0}";
         /// <summary>
         /// Reopen takes a second segment {1}, unlike force close, recall and delete.
         /// </summary>
-        public const string Post_CorporateTask_Reopen = "/tasks-api/api/v1/PreDistrTaskEditor/Reopen/{0}/{1}";
-        public const string Post_CorporateTask_Recall = "/tasks-api/api/v1/PreDistrTaskEditor/Recall/{0}";
-        public const string Delete_CorporateTask = "/tasks-api/api/v1/PreDistrTaskEditor/Delete/{0}";
+        public const string Post_CorporateTask_Reopen =
+            "/" + Root_PreDistrTaskEditor + "/Reopen/{0}/{1}";
+        public const string Post_CorporateTask_Recall =
+            "/" + Root_PreDistrTaskEditor + "/Recall/{0}";
+        public const string Delete_CorporateTask =
+            "/" + Root_PreDistrTaskEditor + "/Delete/{0}";
         /// <summary>
         /// string.Format renders a DateTime with the current culture unless a provider is passed,
         /// so the caller should pre-format lastUpdateDate into the form the server expects.
@@ -252,9 +310,9 @@
         /// Reopen, Complete and MarkNa use the DistrTask controller under tasks-api, while the
         /// subtask actions below stay on api/distributedtasks.
         /// </summary>
-        public const string Put_DistributedTask_Reopen = "tasks-api/api/v1/DistrTask/Reopen/{0}";
-        public const string Put_DistributedTask_Complete = "tasks-api/api/v1/DistrTask/Complete/{0}";
-        public const string Put_DistributedTask_Markna = "tasks-api/api/v1/DistrTask/MarkNa/{0}";
+        public const string Put_DistributedTask_Reopen = Root_DistrTask + "/Reopen/{0}";
+        public const string Put_DistributedTask_Complete = Root_DistrTask + "/Complete/{0}";
+        public const string Put_DistributedTask_Markna = Root_DistrTask + "/MarkNa/{0}";
         /// <summary>
         /// The path names only the parent through {0}; nothing in the URL selects a subtask.
         /// </summary>
@@ -273,14 +331,18 @@
         /// </summary>
         public const string Get_DistributedTaskComment_Attachment =
             "/api/distributedtasks/{0}/attachments/{1}/1";
-        public const string Put_DistributedTask_AssignTo = "tasks-api/api/v1/DistrTask/Assign/{0}";
+        public const string Put_DistributedTask_AssignTo = Root_DistrTask + "/Assign/{0}";
         public const string Put_DistributedTask_Validate = "api/distributedtasks/{0}/validate";
         public const string Put_DistributedTask_UndoValidate = "api/distributedtasks/{0}/undovalidation";
-        public const string Get_CorporateTask = "tasks-api/api/v1/PreDistrTaskEditor/GetTask/{0}";
+        /// <summary>
+        /// This path and the next read through the editor controller, without the leading slash that
+        /// its force close, reopen, recall and delete actions have.
+        /// </summary>
+        public const string Get_CorporateTask = Root_PreDistrTaskEditor + "/GetTask/{0}";
         public const string Get_DistributedTasks =
-            "tasks-api/api/v1/PreDistrTaskEditor/GetTaskDistribution/{0}";
-        public const string Get_DistributedTask = "tasks-api/api/v1/DistrTask/GetTask/{0}";
-        public const string Delete_DistributedTask = "tasks-api/api/v1/DistrTask/Delete/{0}";
+            Root_PreDistrTaskEditor + "/GetTaskDistribution/{0}";
+        public const string Get_DistributedTask = Root_DistrTask + "/GetTask/{0}";
+        public const string Delete_DistributedTask = Root_DistrTask + "/Delete/{0}";
         public const string DistributedTask_RequestHelp = "api/distributedtasks/{0}/requesthelp";
         /// <summary>
         /// Includes ?translate=true, so further query values need &amp;.
@@ -293,8 +355,10 @@
         /// </summary>
         public const string Get_Task_Comments = "api/teamtasks/{0}/comments";
         // Follow Up Tasks
-        public const string Put_FollowUpTasks_Synchronization = "tasks-api/api/v1/MobileSync/GetUpdatedFollowUpTasks";
-        public const string Put_FollowUpTasks_SynchronizationIds = "tasks-api/api/v1/MobileSync/GetAvailableFollowUpTaskIds";
+        public const string Put_FollowUpTasks_Synchronization =
+            Root_MobileSync + "/GetUpdatedFollowUpTasks";
+        public const string Put_FollowUpTasks_SynchronizationIds =
+            Root_MobileSync + "/GetAvailableFollowUpTaskIds";
         // Custom Forms
         public const string Get_CustomForm_Questions_ExportPdf_Guid = "api/customforms/{0}/exporttopdf/{1}";
         /// <summary>
@@ -542,43 +606,56 @@
         public const string Get_Impersanation_Users = "/api/users?skip={0}&take={1}&searchText={2}";
         public const string Get_AllUsers = "api/users/managedusers?updatedSinceDateTime={0}";
         // Advance Task List
-        public const string Get_Quick_Tasks = "/tasks-api/api/v1/TaskList/GetQuickTaskList";
-        /// <summary>
-        /// Has the same text as Get_Quick_Task_List_Statuses further down.
-        /// </summary>
-        public const string Get_Quick_Tasks_Statistics = "/tasks-api/api/v1/TaskList/GetQuickTaskStatusesStatistic/{0}/{1}";
-        public const string Get_Advanced_Tasks = "/tasks-api/api/v1/TaskList/GetAdvancedTaskList";
+        public const string Get_Quick_Tasks = Root_TaskList + "/GetQuickTaskList";
+        /// <summary>
+        /// Get_Quick_Task_List_Statuses further down is defined as this constant, so a change here
+        /// reaches both names.
+        /// </summary>
+        public const string Get_Quick_Tasks_Statistics = Root_QuickTaskStatuses + Slots_QuickTasks;
+        public const string Get_Advanced_Tasks = Root_TaskList + "/GetAdvancedTaskList";
         /// <summary>
         /// Eight slots: {0} is a path segment and {1} to {7} fill the query keys in written order.
         /// </summary>
         public const string Get_Recurring_Tasks = "/api/recurringtasks/taskslist/{0}?categoryId={1}&isDesc={2}&locationId={3}&orderBy={4}&searchTerm={5}&skip={6}&take={7}";
-        public const string Get_Tasks_Statistic = "/tasks-api/api/v1/TaskList/GetTabsCounters/{0}/{1}/{2}";
+        public const string Get_Tasks_Statistic = Root_TaskList + "/GetTabsCounters/{0}/{1}/{2}";
         /// <summary>
         /// Same endpoint as Get_Quick_Tasks_Statistics, with -1 and 0 written in and no slots.
         /// </summary>
-        public const string Get_Quick_Tasks_Status_Statistic = "/tasks-api/api/v1/TaskList/GetQuickTaskStatusesStatistic/-1/0";
+        public const string Get_Quick_Tasks_Status_Statistic = Root_QuickTaskStatuses + "/-1/0";
         /// <summary>
         /// Seven path slots followed by a trailing slash.
         /// </summary>
-        public const string Get_Advanced_Tasks_Status_Statistic = "/tasks-api/api/v1/TaskList/GetAdvancedTaskStatusesStatistic/{0}/{1}/{2}/{3}/{4}/{5}/{6}/";
+        public const string Get_Advanced_Tasks_Status_Statistic =
+            Root_TaskList + "/GetAdvancedTaskStatusesStatistic" + Slots_AdvancedTasks + "/";
         public const string Get_Recurring_Tasks_Status_Statistic = "/api/recurringtasks/statistics?locationId={0}";
         /// <summary>
         /// Seven path slots plus term as {7}, so eight arguments in all; the three paths after it
         /// have the same shape.
         /// </summary>
-        public const string Get_Advanced_Task_List_Assign_To = "/tasks-api/api/v1/TaskList/GetAdvancedTaskListAssignedToItems/{0}/{1}/{2}/{3}/{4}/{5}/{6}?term={7}";
-        public const string Get_Advanced_Task_List_DistributionDepartments = "/tasks-api/api/v1/TaskList/GetAdvancedTaskDepartments/{0}/{1}/{2}/{3}/{4}/{5}/{6}?term={7}";
-        public const string Get_Advanced_Task_List_CorporateDepartments = "/tasks-api/api/v1/TaskList/GetAdvancedTaskCorporateDepartments/{0}/{1}/{2}/{3}/{4}/{5}/{6}?term={7}";
-        public const string Get_Advanced_Task_List_TaskCategories = "/tasks-api/api/v1/TaskList/GetAdvancedTaskCategories/{0}/{1}/{2}/{3}/{4}/{5}/{6}?term={7}";
-        public const string Get_Quick_Task_List_AssignTo = "/tasks-api/api/v1/TaskList/GetQuickTaskListAssignedToItems/{0}/{1}?term={2}";
-        public const string Get_Quick_Task_List_Types = "/tasks-api/api/v1/TaskList/GetQuickTaskTypesStatistic/{0}/{1}";
+        public const string Get_Advanced_Task_List_Assign_To =
+            Root_TaskList + "/GetAdvancedTaskListAssignedToItems" + Slots_AdvancedTasks_Term;
+        public const string Get_Advanced_Task_List_DistributionDepartments =
+            Root_TaskList + "/GetAdvancedTaskDepartments" + Slots_AdvancedTasks_Term;
+        public const string Get_Advanced_Task_List_CorporateDepartments =
+            Root_TaskList + "/GetAdvancedTaskCorporateDepartments" + Slots_AdvancedTasks_Term;
+        public const string Get_Advanced_Task_List_TaskCategories =
+            Root_TaskList + "/GetAdvancedTaskCategories" + Slots_AdvancedTasks_Term;
+        /// <summary>
+        /// The quick task form has only two path slots, so term is {2} here rather than {7}.
+        /// </summary>
+        public const string Get_Quick_Task_List_AssignTo =
+            Root_TaskList + "/GetQuickTaskListAssignedToItems" + Slots_QuickTasks + "?term={2}";
+        public const string Get_Quick_Task_List_Types =
+            Root_TaskList + "/GetQuickTaskTypesStatistic" + Slots_QuickTasks;
         public const string Get_Recurring_Task_List_Categories = "/api/recurringtasks/categories?locationId={0}&status={1}";
         /// <summary>
         /// Same seven path slots as the assign-to path, but without a term query.
         /// </summary>
-        public const string Get_Advanced_Task_List_Types = "/tasks-api/api/v1/TaskList/GetAdvancedTaskTypesStatistic/{0}/{1}/{2}/{3}/{4}/{5}/{6}";
-        public const string Get_Quick_Task_List_Statuses = "/tasks-api/api/v1/TaskList/GetQuickTaskStatusesStatistic/{0}/{1}";
-        public const string Get_Advanced_Task_List_Owners = "/tasks-api/api/v1/TaskList/GetAdvancedTaskOwners/{0}/{1}/{2}/{3}/{4}/{5}/{6}?term={7}";
+        public const string Get_Advanced_Task_List_Types =
+            Root_TaskList + "/GetAdvancedTaskTypesStatistic" + Slots_AdvancedTasks;
+        public const string Get_Quick_Task_List_Statuses = Get_Quick_Tasks_Statistics;
+        public const string Get_Advanced_Task_List_Owners =
+            Root_TaskList + "/GetAdvancedTaskOwners" + Slots_AdvancedTasks_Term;
         /// <summary>
         /// Same path as Get_Locations_UserReporting with its flags fixed (forEdit=false, the other
         /// two true), take=50, and search as the only slot.
@@ -589,30 +666,31 @@
         public const string PostRemoveRecurring = "api/predistributedtasks/bulkaction/Delete";
 
         // UseBy Inspection
-        public const string Put_UseBy_Inspection = "/useby/v1/Inspections";
+        public const string Put_UseBy_Inspection = Root_UseBy_Inspections;
         /// <summary>
         /// {0} is the inspection; the two action paths after it add a product or category id as
         /// {1}.
         /// </summary>
-        public const string Post_UseBy_InspectionSubmit = "/useby/v1/Inspections/{0}/submit";
-        public const string Put_UseBy_ProductAction = "/useby/v1/Inspections/{0}/products/{1}";
-        public const string Put_UseBy_InspectedCategoryAction = "/useby/v1/Inspections/{0}/inspectedcategories/{1}";
+        public const string Post_UseBy_InspectionSubmit = Root_UseBy_Inspections + "/{0}/submit";
+        public const string Put_UseBy_ProductAction = Root_UseBy_Inspections + "/{0}/products/{1}";
+        public const string Put_UseBy_InspectedCategoryAction =
+            Root_UseBy_Inspections + "/{0}/inspectedcategories/{1}";
 
         // UseBy ProductSearch
-        public const string Post_UseBy_ProductSearch = "/useby/v1/Products/productssearch";
+        public const string Post_UseBy_ProductSearch = Root_UseBy + "/Products/productssearch";
 
         public const string Post_UseBy_Inspection_AddProduct =
-            "/useby/v1/Inspections/{0}/searchedproducts/{1}";
+            Root_UseBy_SearchedProducts + "/{1}";
 
         /// <summary>
         /// Uses the same searchedproducts root as the add path but carries only the inspection id,
         /// so the product is not in the URL.
         /// </summary>
         public const string Delete_UseBy_Inspection_RemoveProduct =
-            "/useby/v1/Inspections/{0}/searchedproducts";
+            Root_UseBy_SearchedProducts;
 
         // UseBy Settings
-        public const string Get_UseBy_Settings = "/useby/v1/Settings";
+        public const string Get_UseBy_Settings = Root_UseBy + "/Settings";
 
 
         // Custom Colors
@@ -620,6 +698,7 @@
         // Notifications
         public const string Get_Notifications_List = "api/notifications/list";
         // Task Workflow
-        public const string Get_Workflow_Task_Status = "tasks-api/api/v1/task-workflow/get-status-for-task/{0}/{1}";
+        public const string Get_Workflow_Task_Status =
+            Root_TaskWorkflow + "/get-status-for-task/{0}/{1}";
     }
 }
